Callers that need only a group's basic details (ID, identity, code, name and type) can get them for one group at a time. Anyone listing groups, whether a user's groups, a set of ids, a name search or all groups, has to load whole group entities. The one light lookup by user returns no name, code or type. Please offer the same basic details for those four kinds of list, with an optional limit on the name search. The field list and the membership condition should not be spelled out again for each lookup. Existing lookups must keep returning what they return today.

The starting point is the three single-group lookups: GetBaseInfo by string ID, GetBaseInfo by integer identity, and GetBaseInfoByCode. Each opens a session, spells out the same five-field select, binds one parameter, applies AliasToBean for GroupBasicInfo and takes FirstOrDefault. Only the where clause and the bound value differ. They are cheap queries, but each can only answer for one group.

For lists, the choice is worse. GetUserGroups selects g and materialises GroupModel entities. GetUserGroupBasicInfos is the light alternative, but its select names only g.ID and g.IdentityId, so the OrgBasicInfo objects it returns have no name from the query. A screen that shows a user's groups needs the name, so it falls back to entities. I know the sync server does exactly that: it calls GetUserGroups and then copies only ID, IdentityId and Name into its own object.

Take a user "u1" who belongs to two groups. Today GetUserGroupBasicInfos("u1") gives two objects carrying an ID and an IdentityId each, and GetUserGroups("u1") gives two full GroupModel objects. With the new lookup, GetBaseInfosByUserId("u1") gives two GroupBasicInfo objects with ID, IdentityId, Code, Name and GroupType filled, from one query that reads five columns per group.

One tempting shortcut is to add the name to GetUserGroupBasicInfos. I reject it because that method returns OrgBasicInfo, a different type, and I would have to check whether it even has a Name property, since AliasToBean throws on an alias with no matching property. Its present contract is two fields, and I leave it at that. GroupBasicInfo already accepts all five aliases, because the single lookups fill it that way, so it is the natural shape for the lists.

Adding four more methods in the existing style would put the five-field select in seven places and the membership join in three. Adding a field later would then mean finding every copy, and a missed one would silently leave a property at its default. So I keep the select in one constant, BaseInfoSelect, the join in another, UserGroupFrom, and let one private helper, ListBaseInfo, open the session, run the query and transform the rows. The three single lookups move onto the same helper, otherwise the old copies would survive beside the new one.

ListBaseInfo takes the from part of the HQL, a delegate that binds parameters, and an optional count. I prefer a delegate to a name and an object value for two reasons. The id list needs SetParameterList rather than SetParameter, and the full listing binds nothing at all. It also keeps the static type of each argument at the SetParameter call, so the integer identity is still bound as an int and the code as a string, just as they are now.

The select constant uses the alias g, because the membership query involves two entities and needs qualified names. The single lookups currently write unqualified properties from GroupModel, so their HQL text changes a little, but not its meaning. For GetBaseInfo(7), the present query selects the five fields from GroupModel where IdentityId equals 7 and takes the first row or null. The new query selects g.ID and the rest from GroupModel as g where g.IdentityId equals 7, and again takes the first row or null. GetBaseInfoByCode likewise keeps using the first row if several share a code.

The membership condition becomes a literal gm.MemberType=0. The present code runs string.Format with a constant 0 to produce that same text, so the formatting buys nothing. GetUserGroups puts "select g " in front of the shared clause and GetUserGroupBasicInfos puts its two fields in front, which leaves both with the same HQL as before. The new user lookup uses the same clause, so the three cannot disagree about who counts as a member.

The name search has a rule of its own: the term is lowercased and wrapped in percent signs. Both GetGroupModelByLikeName overloads build that pattern separately, and a third copy would be one more chance to drift. I move it into LikePattern. For the term "Sales" the bound value is "%sales%" today and stays "%sales%", for the entity searches and for the new one alike. A null name still fails on ToLower as it does now, so the comment about that moves along with the code.

For the light name search I keep the convention that a count of zero or less means no limit, and the helper applies a limit only when count is above zero. I do add an order by g.IdentityId there. A limited query with no order may return different rows from one call to the next, which is awkward for a suggestion list. The entity searches get no such ordering, since their results should stay as they are. So the light search and the entity search agree on the full set of matches, but with a limit they may pick different ones, and the method's comment says what its order is.

The lookup by ids has one case to settle, the empty list. An in clause with nothing in it is not valid SQL, and NHibernate may refuse the empty parameter list even earlier. Asking for no groups has an obvious answer, so GetBaseInfosByIds returns an empty list without opening a session. Unknown ids simply produce no row, and an id given twice matches its group once, so callers should match results by ID rather than by position.

The listing of all groups is ordered by CreateTime ascending, so that it can stand in for the entity listing from Select(). CreateTime is not among the selected columns, which is fine because the query has no distinct. Groups with the same CreateTime have no defined order between them, and I leave that alone rather than invent a tie-break that only one of the two listings would follow.

I add these as public methods on the class. The provider interface lives in its own file and is untouched, so code that holds only the interface will not see them until it is extended. The sync server holds the concrete type, so it can move to the lighter call whenever that suits, and its present calls keep working because no existing signature changes. The class's opening comment needs to mention the shared path, and the rest of what it says still holds.

Tests need a database with a few groups. They should pin that each new list fills all five fields, that the user lookup returns the same group IDs as GetUserGroups, and that a membership row with a MemberType other than 0 is left out. For the name search, "Sales" with count 2 should return at most two matches in identity order, and count 0 should return every match. An empty id list should give an empty result, and the three single lookups should still return null for a group that does not exist. That last check matters most, because those methods already have users and are the ones being moved onto new code.

@@ -1,9 +1,10 @@
 /*
  * Data access for GroupModel organizations over NHibernate. It creates groups with a generated
  * code and ID, deletes them and their memberships with bulk HQL, updates rows keyed by IdentityId,
- * and looks groups up by id, code, name, type or membership through GroupMemberModel. Each method
- * opens and disposes its own DataAccessor session, so the only state shared between calls is the
- * two HQL parameter names set in the constructor. Create relies on Insert returning the database
+ * and looks groups up by id, code, name, type or membership through GroupMemberModel. Lookups that
+ * return GroupBasicInfo read five columns instead of the whole entity and share ListBaseInfo. Each
+ * call opens and disposes its own DataAccessor session, so the only state shared between calls is
+ * the two HQL parameter names set in the constructor. Create relies on Insert returning the database
  * identity and then calls Update, which is keyed by that identity. MapOrgException turns
  * duplicate-key database errors into organization-specific exceptions.
  */
@@ -46,6 +47,20 @@
         private string colName;
         private string colId;
 
+        /// <summary>
+        /// The GroupBasicInfo columns, for queries that alias GroupModel as g. The aliases match
+        /// GroupBasicInfo property names so AliasToBean can fill them.
+        /// </summary>
+        private const string BaseInfoSelect =
+            "select g.ID as ID,g.IdentityId as IdentityId,g.Code as Code,g.Name as Name,g.GroupType as GroupType ";
+
+        /// <summary>
+        /// The groups one user belongs to. GroupModel is joined to GroupMemberModel on the group
+        /// id, MemberType is fixed to 0, and the caller binds MemberId.
+        /// </summary>
+        private const string UserGroupFrom =
+            "from GroupModel as g,GroupMemberModel as gm where g.ID=gm.GroupId and gm.MemberType=0 and gm.MemberId=:MemberId";
+
         #region 创建组织
         /// <summary>
         /// 创建组织
@@ -175,6 +190,18 @@
         }
         #endregion
 
+        #region 获取所有组织的基本信息
+        /// <summary>
+        /// 获取所有组织的基本信息
+        /// </summary>
+        /// <returns></returns>
+        public List<GroupBasicInfo> GetAllBaseInfos()
+        {
+            // Oldest first by CreateTime, like Select(), but without loading the entities.
+            return ListBaseInfo("from GroupModel as g order by g.CreateTime asc", q => { });
+        }
+        #endregion
+
         #region 根据组织名称及类型（公司或部门）获取组织
         /// <summary>
         /// 根据组织名称及类型（公司或部门）获取组织
@@ -295,10 +322,8 @@
             List<GroupModel> list = null;
             using (ISession session = new DataAccessor().OpenSession())
             {
-                // The term is lowercased and wrapped in '%' for a substring match, so name must
-                // not be null because ToLower is called on it.
                 var sql = "from GroupModel where Name like :"+ colName;
-                var query = session.CreateQuery(sql).SetParameter(colName, string.Format("%{0}%", name.ToLower()));
+                var query = session.CreateQuery(sql).SetParameter(colName, LikePattern(name));
       
                 if (query != null)
                 {
@@ -314,7 +339,7 @@
             using (ISession session = new DataAccessor().OpenSession())
             {
                 var sql = "from GroupModel where Name like :" + colName;
-                var query = session.CreateQuery(sql).SetParameter(colName, string.Format("%{0}%", name.ToLower()));
+                var query = session.CreateQuery(sql).SetParameter(colName, LikePattern(name));
 
                 // A count of zero or less means no limit. A count of 10 returns at most 10
                 // matches, and since the query has no ORDER BY their order is not specified.
@@ -331,6 +356,19 @@
             return list;
         }
 
+        /// <summary>
+        /// 根据名称模糊查询组织的基本信息
+        /// </summary>
+        /// <param name="name">名称的一部分</param>
+        /// <param name="count">最多返回的条数，小于等于0时不限制</param>
+        /// <returns></returns>
+        public List<GroupBasicInfo> GetBaseInfosByLikeName(string name, int count)
+        {
+            // Ordered by IdentityId, so a limited search returns the same matches every time.
+            return ListBaseInfo("from GroupModel as g where g.Name like :" + colName + " order by g.IdentityId asc",
+                q => q.SetParameter(colName, LikePattern(name)), count);
+        }
+
         public List<GroupModel> GetGroupByUserIds(List<string> userIds)
         {
 
@@ -353,10 +391,9 @@
         {
             using (ISession session = new DataAccessor().OpenSession())
             {
-                // MemberType is fixed to 0 by string formatting, and only the member id is a bound
-                // parameter. The where clause joins GroupModel to GroupMemberModel on the group
-                // id.
-                string hql = string.Format( "select g from GroupModel as g,GroupMemberModel as gm where g.ID=gm.GroupId and gm.MemberType={0} and gm.MemberId=:MemberId",0);
+                // Whole entities are loaded here. GetBaseInfosByUserId returns the same groups
+                // with only their basic columns.
+                string hql = "select g " + UserGroupFrom;
                 return session.CreateQuery(hql).SetParameter("MemberId", userId)
                     .List<GroupModel>().ToList();
             }
@@ -373,47 +410,91 @@
             {
                 // The aliases match OrgBasicInfo property names so AliasToBean can fill them. Only
                 // ID and IdentityId are populated.
-                string hql = string.Format("select g.ID as ID,g.IdentityId as IdentityId from GroupModel as g,GroupMemberModel as gm where g.ID=gm.GroupId and gm.MemberType={0} and gm.MemberId=:MemberId", 0);
+                string hql = "select g.ID as ID,g.IdentityId as IdentityId " + UserGroupFrom;
                 return session.CreateQuery(hql).SetParameter("MemberId", userId).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(OrgBasicInfo)))
                     .List<OrgBasicInfo>();
             }
         }
 
+        /// <summary>
+        /// 获得用户所加入的群组的基本信息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public List<GroupBasicInfo> GetBaseInfosByUserId(string userId)
+        {
+            return ListBaseInfo(UserGroupFrom, q => q.SetParameter("MemberId", userId));
+        }
+
+        /// <summary>
+        /// 根据组织Ids获取组织的基本信息
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <returns></returns>
+        public List<GroupBasicInfo> GetBaseInfosByIds(List<string> groupIds)
+        {
+            // An empty in() list is not valid SQL, so no ids means no query. Ids that match no
+            // group are left out, and the order of the result is not specified.
+            if (groupIds.Count == 0)
+            {
+                return new List<GroupBasicInfo>();
+            }
+            return ListBaseInfo("from GroupModel as g where g.ID in(:ID)", q => q.SetParameterList("ID", groupIds));
+        }
+
         public GroupBasicInfo GetBaseInfo(string groupId)
         {
-            using (ISession session = new DataAccessor().OpenSession())
-            {
-                // The aliases match GroupBasicInfo property names for AliasToBean. FirstOrDefault
-                // gives null when no group has that ID.
-                string hql = "select ID as ID,IdentityId as IdentityId,Code as Code,Name as Name,GroupType as GroupType  from GroupModel where ID=:groupId";
-                return session.CreateQuery(hql).SetParameter("groupId", groupId).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(GroupBasicInfo)))
-                    .List<GroupBasicInfo>().FirstOrDefault();
-            }
+            // FirstOrDefault gives null when no group has that ID.
+            return ListBaseInfo("from GroupModel as g where g.ID=:groupId", q => q.SetParameter("groupId", groupId))
+                .FirstOrDefault();
         }
 
 
         public GroupBasicInfo GetBaseInfo(int IdentityId)
         {
-            using (ISession session = new DataAccessor().OpenSession())
-            {
-                // The same projection as above, looked up by the integer identity instead of the
-                // string ID.
-                string hql = "select ID as ID,IdentityId as IdentityId,Code as Code,Name as Name,GroupType as GroupType  from GroupModel where IdentityId=:identityId";
-                return session.CreateQuery(hql).SetParameter("identityId", IdentityId).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(GroupBasicInfo)))
-                   .List<GroupBasicInfo>().FirstOrDefault();
-            }
+            // Looked up by the integer identity instead of the string ID.
+            return ListBaseInfo("from GroupModel as g where g.IdentityId=:identityId", q => q.SetParameter("identityId", IdentityId))
+                .FirstOrDefault();
         }
 
         public GroupBasicInfo GetBaseInfoByCode(string Code)
         {
-            using (ISession session = new DataAccessor().OpenSession())
-            {
-                // The same projection, matched on Code. If several groups share a code, the first
-                // row returned is used.
-                string hql = "select ID as ID,IdentityId as IdentityId,Code as Code,Name as Name,GroupType as GroupType  from GroupModel where Code=:code";
-                return session.CreateQuery(hql).SetParameter("code", Code).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(GroupBasicInfo)))
-                   .List<GroupBasicInfo>().FirstOrDefault();
-            }
-        }
+            // If several groups share a code, the first row returned is used.
+            return ListBaseInfo("from GroupModel as g where g.Code=:code", q => q.SetParameter("code", Code))
+                .FirstOrDefault();
+        }
+
+        #region 基本信息查询的公共部分
+        /// <summary>
+        /// Runs one GroupBasicInfo query in its own session.
+        /// </summary>
+        /// <param name="fromHql">The HQL after the select list, with GroupModel aliased as g</param>
+        /// <param name="bind">Binds the parameters named in fromHql</param>
+        /// <param name="count">The most rows to return; zero or less means no limit</param>
+        /// <returns></returns>
+        private List<GroupBasicInfo> ListBaseInfo(string fromHql, Action<IQuery> bind, int count = 0)
+        {
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                IQuery query = session.CreateQuery(BaseInfoSelect + fromHql);
+                bind(query);
+                if (count > 0)
+                {
+                    query = query.SetFirstResult(0).SetMaxResults(count);
+                }
+                return query.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(GroupBasicInfo)))
+                    .List<GroupBasicInfo>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The term is lowercased and wrapped in '%' for a substring match, so name must not be
+        /// null because ToLower is called on it.
+        /// </summary>
+        private static string LikePattern(string name)
+        {
+            return string.Format("%{0}%", name.ToLower());
+        }
+        #endregion
     }
 }
